Dragging something onto the tab control selects the page whose label the pointer is on when the drag enters, but never reacts after that. Moving along the labels, or up from the page area, leaves the old page showing, so users must leave the control and come back in over the right label. Resting a drag on a label for a moment should bring up its page, while merely sweeping across labels should not flip pages.

The only drag handling here is in OnDragEnter, which passes the screen coordinates to SelectFomMouseScreenPosition and then calls the base handler. DragEnter is raised once, when the pointer crosses into the control. If it enters on the label of the wanted page, that works. If it enters on another label, or anywhere that is not a label, the selection is settled at that moment and later movement inside the control has no effect. The existing comment talks about hovering, but what the code does is react to entry.

WinForms raises DragOver while a drag stays inside the control, so that is the natural place to follow the pointer. The shortest version would call SelectFomMouseScreenPosition from OnDragOver directly, since it already ignores a position off the labels and the tab that is currently selected. I don't want that, because a drag travelling from the first label to the last would select every page in between. Each selection probably costs something on the page side, and the flicker makes it hard to aim. So I want a short rest on one label first. For the length I take SystemInformation.MouseHoverTime, which follows the user's own setting, rather than inventing a number. A Timer would also work, but it needs starting, stopping and disposing, whereas comparing tick counts on each DragOver needs only two fields.

Take three tabs with index 0 selected, a drag entering on label 0 and moving to label 2. Today index 0 stays selected however long the pointer rests there. With the hover logic, the first DragOver on label 2 at tick 1000 stores index 2 and that time. With a hover time of 400 ms, an event at 1200 does nothing and one at 1400 selects index 2. If the pointer crosses label 1 for 100 ms on the way, only the stored index and time change, and page 1 never appears.

Entry on a label keeps selecting at once. It also has to clear the remembered index, or a label left over from an earlier drag could count as already rested upon. Moving off the labels yields -1, which is stored like any other change, so coming back starts a fresh wait. Once the page is selected, further events on the same label fall through to the existing SelectedIndex comparison and do nothing. Environment.TickCount wraps to negative values, so the elapsed time is an unchecked subtraction, which stays correct across the wrap.

GSysFloatTabControl derives from this class and therefore gains the behaviour too, which seems right for floating tabs. A test should pin down the entry selection, the wait before switching, the restart when the label changes, and that a quick sweep leaves the selection alone. I would also check by hand that DragOver keeps arriving while the pointer is still. I expect it does, but the switch without further movement depends on it.

@@ -371,10 +371,22 @@
 		/// </summary>
 		protected override void OnDragEnter(DragEventArgs ea)
 		{
-			// X and Y of a drag event are screen coordinates and are converted inside, so hovering
-			// a drag over a tab label selects that page.
+			// X and Y of a drag event are screen coordinates and are converted inside, so entering
+			// the control on a tab label selects that page at once.
 			SelectFomMouseScreenPosition(ea.X,ea.Y);
+			// Forget the label of any earlier drag, so that its waiting time is not reused.
+			dragHoverIndex=-1;
 			base.OnDragEnter(ea);
+		}
+
+		/// <summary>
+		/// <para> While a drag stays inside the control, select the page
+		/// whose tab label the pointer rests on. </para>
+		/// </summary>
+		protected override void OnDragOver(DragEventArgs ea)
+		{
+			SelectFromDragHover(ea.X,ea.Y);
+			base.OnDragOver(ea);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs ea)
@@ -440,6 +452,30 @@
 				SelectTab(index); }
 		}
 
+		// Tab label under the current drag (-1: none), and the tick count at which the drag
+		// arrived there.
+		private int dragHoverIndex=-1;
+		private int dragHoverStart;
+
+		/// <summary>
+		/// <para> Set the current selection from a drag position in screen
+		/// coordinates, once the drag has rested on the same tab label for
+		/// the system's mouse hover time </para>
+		/// </summary>
+		private void SelectFromDragHover(int x, int y)
+		{
+			int now=Environment.TickCount;
+			int index=PageIndexFomMousePosition(PointToClient(new Point(x,y)));
+
+			if(index!=dragHoverIndex) {
+				dragHoverIndex=index;
+				dragHoverStart=now; }
+			// The unchecked difference stays right when TickCount wraps around.
+			else if(index!=-1 &&
+				unchecked(now-dragHoverStart)>=SystemInformation.MouseHoverTime) {
+				SelectFomMouseScreenPosition(x,y); }
+		}
+
 		/// <summary>
 		/// <para> Make page index for mouse event position specified in
 		/// client coordinates. -1 is returned when the position is outside
